The waveform window's DrawGraph throws, instead of drawing, on several inputs it should tolerate.

- If the picture box has no width or height (probably whenever the window is minimized), creating the bitmap fails.
- A sample array of length one divides by zero.
- A sample array of length zero fails because no line can be drawn.
- A third channel runs past the two pens.
- A NaN sample is never clamped, so it becomes an arbitrary coordinate.

A redraw should never bring the form down. When there is no room, the last image should stay. Short data should still give a sensible picture, and bad samples should sit at an edge.

DrawGraph builds a new Bitmap at the picture box's current Width and Height on every call. It draws a grey frame and quarter grid, then one polyline per channel, and swaps the bitmap into pictureBox1.Image. For the polyline it maps sample j to x = Right * j / (Length - 1) in integer arithmetic. It maps the value to y = (int)(Bottom * (100.0 - percent) / 100.0) after clamping percent into 0..100. It then calls graphics.DrawLines with GraphPens[ch], from an array of two pens.

Each of those steps has a case where it throws or produces nonsense.

The Bitmap constructor rejects a zero width or height with an ArgumentException. A picture box that fills its form very probably shrinks to 0×0 while the window is minimized. Form1 keeps feeding DrawGraph in the background, so that exception surfaces on every tick. I want DrawGraph to return before anything is allocated when either dimension is not positive. Returning early also leaves pictureBox1.Image alone, so the last waveform reappears when the window is restored. A stretched placeholder is not worth the complexity, and a 1×1 bitmap would replace a good image with a blank one.

The sample count has two failure modes:
- With Length == 1, Length - 1 is zero and the integer division throws DivideByZeroException.
- With Length == 0, the points array is empty, and DrawLines needs at least two points.

For one sample I draw a flat line across the whole width at that sample's level. I allocate two points and put the second at (Right, points[0].Y). I compute x as 0 when Length is 1 instead of dividing. For zero samples there is nothing to plot, so the channel loop simply does not run. The frame and grid are still drawn and the image is still swapped, which matches what the caller sees for an all-zero signal except for the missing trace.

NaN slips past both clamps because every comparison with NaN is false. The cast (int)NaN is unspecified in an unchecked context and in practice lands far outside the bitmap. I fold NaN into the lower clamp so it is drawn at 0 %, the bottom row. That is the same treatment the existing comment gives to values past the low end, and I extend that comment to say so. Infinities are already handled by the existing comparisons, so nothing else changes there.

A third channel would index GraphPens[2] and throw IndexOutOfRangeException. I index the pens with ch % GraphPens.Length so extra channels reuse the colours in turn. For the two-channel data Form1 probably passes today, this picks exactly the same pen as before. The two Dispose calls on GraphPens[0] and GraphPens[1] remain correct because the array itself does not change.

I considered rejecting bad input with an ArgumentException up front. That would only move the crash, because the caller is a timer-driven redraw that has no useful way to recover. Drawing something reasonable is the better contract for a display method.

Two worked examples, with a 100-pixel-high box so Bottom is 99:
- A single sample of 50 %. Today the x computation throws DivideByZeroException. Afterwards points becomes (0, 49) and (Right, 49), since 99 * 50 / 100 = 49.5 truncates to 49, and a horizontal line is drawn at row 49.
- A NaN in the middle of a 2048-sample trace. Today it gives a y of roughly int.MinValue and GDI+ may reject the polyline. Afterwards it gives y = 99, a dip to the bottom row at that x.

The comment above the bitmap creation says a new bitmap is drawn on every call, which stops being true. I reword it to say every call that gets past the size check.

Tests can reach the picture box the way the existing ones do, through the form's first control. Cases to cover:
- Set the picture box size to zero, call DrawGraph, and assert that Image is the same instance as before.
- Call with a [2, 1] array and with a [2, 0] array, and assert no exception and a new image.
- Call with a [3, N] array, and assert no exception.
- Put double.NaN in one sample, and check that the bottom-row pixel at that column has the channel colour.

@@ -19,8 +19,15 @@
         /// <param name="GraphPower">Per channel, 2048 samples in percent of the display scale</param>
         public void DrawGraph(double[,] GraphPower)
         {
-            // A new bitmap at the picture box's current size is drawn on every call, as in
-            // BarGraph.ReDraw.
+            // A bitmap cannot be made with a zero width or height, which the picture box has
+            // while the window is minimized; the last image is kept until there is room again.
+            if (pictureBox1.Width <= 0 || pictureBox1.Height <= 0)
+            {
+                return;
+            }
+
+            // A new bitmap at the picture box's current size is drawn on every call that gets
+            // this far, as in BarGraph.ReDraw.
             Bitmap bitmap = new Bitmap(pictureBox1.Width, pictureBox1.Height);
             Graphics graphics = Graphics.FromImage(bitmap);
             Pen pen = new Pen(Color.Gray, 1.0f);
@@ -37,16 +44,18 @@
             }
 
             //波形を描く
+            // DrawLines needs at least two points, so a single sample is drawn as a flat line
+            // across the whole width and a channel without samples draws nothing.
             int Length = GraphPower.GetLength(1);
-            for (int ch = 0; ch < GraphPower.GetLength(0); ch++)
+            for (int ch = 0; ch < GraphPower.GetLength(0) && Length > 0; ch++)
             {
-                Point[] points = new Point[Length];
+                Point[] points = new Point[Length < 2 ? 2 : Length];
                 for (int j = 0; j < Length; j++)
                 {
                     // 0 % is the bottom row and 100 % the top; values past either end are held
-                    // at the edge.
+                    // at the edge, and a sample that is not a number is drawn at 0 %.
                     double percent = GraphPower[ch, j];
-                    if (percent < 0.0)
+                    if (percent < 0.0 || double.IsNaN(percent))
                     {
                         percent = 0.0;
                     }
@@ -54,9 +63,15 @@
                     {
                         percent = 100.0;
                     }
-                    points[j] = new Point(Right * j / (Length - 1), (int)(Bottom * (100.0 - percent) / 100.0));
+                    int x = Length > 1 ? Right * j / (Length - 1) : 0;
+                    points[j] = new Point(x, (int)(Bottom * (100.0 - percent) / 100.0));
                 }
-                graphics.DrawLines(GraphPens[ch], points);
+                if (Length == 1)
+                {
+                    points[1] = new Point(Right, points[0].Y);
+                }
+                // Channels beyond the available pens reuse the colours in turn.
+                graphics.DrawLines(GraphPens[ch % GraphPens.Length], points);
             }
 
             graphics.Dispose();
